An LPR print job can only ever be sent to one print queue, because the queue named at the start of the job is fixed as binary_P1. Printers and print servers that publish their queues under other names cannot be addressed. Let the caller choose the queue when creating a receive-job command, for both stream data and PDL data blocks. Callers who choose nothing must keep sending exactly what they send today. A name that is missing, empty, or contains white space or control characters should be refused with an argument exception at creation, before anything reaches the printer.

The job-start step builds its bytes once, in the ReceiveJobStart constructor: a byte 2, then the text binary_P1, then a line feed. In an LPR receive-job exchange that text is the operand that tells the peer which queue the job belongs to. Here it is a literal inside a private nested class, and the only argument that class accepts is the callback. No caller has a way to influence it.

Both public constructors have the same limit. Each one creates its first step with new ReceiveJobStart(callback), whether the data comes from an IBrReadStream or from BrPDLDataBlocks. The context they receive goes to the control-file step and the data-file step, but not to the job-start step. So the queue has to become an input of the job-start step, and both forms have to be able to supply it.

This matters because queue names are a property of the receiving side. A print server usually exposes whatever queues its administrator has defined, and a device may publish several with different handling. A peer that checks the name will probably refuse a job for a queue it does not have, and nothing done to the data afterwards can help, since the job-start line goes first.

The natural place for the choice might seem to be LprContext, which already travels into both constructors. I decide against that. The type belongs to BrLprClient, so a new member there would reach beyond this command, and any other code that builds a context would have to be checked as well. The queue is used in exactly one line of this exchange, so a constructor argument on the command keeps the choice next to its only use.

The next question is an optional parameter or a separate overload. An optional parameter is shorter, but it changes the signature of the existing constructors, so an assembly compiled against the three-argument form would fail to bind until it is rebuilt. I prefer to keep both three-argument constructors as they are declared and have them chain to four-argument ones. The new argument comes last, after the callback, so the familiar order of context, data and callback stays intact.

The print tests construct the stream form with a context, a data object and a callback against a loopback LPR client. That call keeps resolving to the three-argument constructor, and it keeps producing the same job-start line. A fourth argument cannot create any ambiguity with it, because the argument counts differ.

The default name needs a single home, since two constructors now refer to it. I make it a public constant, DEFAULT_QUEUE_NAME, beside the command's fields and in the upper-case style used for constants. It is public so that code which reads a queue from some setting can fall back to the usual value explicitly, without repeating the literal. Its value is the exact text the job-start line carries now.

With the present lines, every job starts with the byte 2, the nine characters of binary_P1 and a line feed, eleven bytes in all. Through the three-argument constructors the new lines give the same eleven bytes, because the constant is passed along and encoded by the same UTF-8 call. If a caller passes lp as the queue, the job-start data becomes 02 6C 70 0A, four bytes. Under the present code there is no argument that could lead to that result.

Accepting free text brings a problem the literal never had. The line feed is what ends the job-start line, so a name that contains one would split it. Take raw, a line feed, and lp: written as is, that gives a line for queue raw, followed by the stray text lp and another line feed, which the peer would read as the beginning of the next thing in the exchange. White space is also unsuitable, because LPR uses it to separate operands. I refuse both, together with other control characters and empty names.

The refusal is an ArgumentException that names the queueName parameter. Null is treated the same as empty, and it does not quietly become the default: a caller who uses the four-argument form has said that they care about the queue, and printing to a different one without a word would hide a configuration mistake. Those who want the usual queue can use the shorter constructor or pass the constant.

Timing is worth getting right too. The check sits at the top of the ReceiveJobStart constructor, and that step is the first element in the list each public constructor builds. A bad name therefore stops construction before the control-file step or the data-file step is created, and long before there is a connection to write to. For the stream form this also means that the length of the data is not asked for when the queue name is unusable.

I keep the rule narrow on purpose. It does not limit the length of the name, and it does not demand ASCII, because the line is already encoded as UTF-8 and some servers may accept such names. Whether a particular queue exists is something only the peer can answer. The abort command is still created from the callback alone in both forms, as the queue plays no part in how it is constructed.

A few comments would become false and need to follow. The class summary says that both constructors build the same job-start step and differ only in how the data file is produced; now the job-start step can differ as well, by the queue it names. The summary on ReceiveJobStart mentions the text binary_P1 and should speak of the queue name. The comment at the head of the file gains a sentence about where the name comes from.

Tests should pin the bytes that leave the command. A job built with three arguments should still open with the eleven bytes above, and one built with lp should open with the four bytes, once for the stream form and once for the block form, since each constructor passes the name on separately. A further set of cases should show that null, an empty string, a name with a space and a name with a line feed each raise ArgumentException at construction. One more case passing DEFAULT_QUEUE_NAME explicitly should match the three-argument result.

@@ -5,7 +5,8 @@
  * steps wait for a zero acknowledgement byte from the peer after they are written. The data file
  * comes either from a single stream whose length is known, or from a sequence of PDL data blocks
  * whose length is announced as zero. The connection passed to Send is kept so that Cancel can shut
- * it down or send an abort line on it.
+ * it down or send an abort line on it. The job-start line names the print queue that receives the
+ * job; the caller may choose it, and otherwise the default queue is used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace Norvirex.Common.DeviceControl
 {
     /// <summary>
-    /// Both constructors build the same job-start step, the same control-file step and the same
-    /// abort command; they differ only in how the data file is produced.
+    /// Every constructor builds the same control-file step and the same abort command. The job-start
+    /// step differs only in the queue it names, and the stream and block forms differ only in how
+    /// the data file is produced.
     /// </summary>
     public class BrLprReceiveJobCommand : BrLprCommand
     {
@@ -26,10 +28,25 @@
         /// must already report the full length.
         /// </summary>
         public BrLprReceiveJobCommand(BrLprClient.LprContext context, IBrReadStream data, IBrProcessCallback callback)
+            : this(context, data, callback, DEFAULT_QUEUE_NAME)
+        {
+        }
+
+        /// <summary>
+        /// Stream form for a chosen print queue. The job-start step is created first, so an
+        /// unusable queue name is refused before data.GetLength() is read.
+        /// </summary>
+        /// <param name="queueName">
+        /// Name of the queue on the printer or print server, sent as given.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// queueName is null or empty, or contains white space or control characters.
+        /// </exception>
+        public BrLprReceiveJobCommand(BrLprClient.LprContext context, IBrReadStream data, IBrProcessCallback callback, string queueName)
         {
             mCommands = new List<Command>
             {
-                new ReceiveJobStart(callback),
+                new ReceiveJobStart(callback, queueName),
                 new ReceiveControlFile(context, callback),
                 new ReceiveDataFileWithStream(context, data, callback)
             };
@@ -41,10 +58,25 @@
         /// GetDataBlock hands them out during Send.
         /// </summary>
         public BrLprReceiveJobCommand(BrLprClient.LprContext context, BrPDLDataBlocks dataBlocks, IBrProcessCallback callback)
+            : this(context, dataBlocks, callback, DEFAULT_QUEUE_NAME)
+        {
+        }
+
+        /// <summary>
+        /// Block form for a chosen print queue. The data file is produced exactly as in the block
+        /// form without a queue name.
+        /// </summary>
+        /// <param name="queueName">
+        /// Name of the queue on the printer or print server, sent as given.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// queueName is null or empty, or contains white space or control characters.
+        /// </exception>
+        public BrLprReceiveJobCommand(BrLprClient.LprContext context, BrPDLDataBlocks dataBlocks, IBrProcessCallback callback, string queueName)
         {
             mCommands = new List<Command>
             {
-                new ReceiveJobStart(callback),
+                new ReceiveJobStart(callback, queueName),
                 new ReceiveControlFile(context, callback),
                 new ReceiveDataFileAtAnyTime(context, dataBlocks, callback)
             };
@@ -102,6 +134,11 @@
         /// </summary>
         private List<Command> mCommands;
         private Command mCancelCommand;
+
+        /// <summary>
+        /// Queue named in the job-start line when the caller does not choose one.
+        /// </summary>
+        public const string DEFAULT_QUEUE_NAME = "binary_P1";
 
         /// <summary>
         /// Shared base for the protocol steps. It holds the callback and provides the
@@ -182,22 +219,40 @@
         }
 
         /// <summary>
-        /// Job-start line: byte 2, the text binary_P1 and a line feed. It is built once in the
+        /// Job-start line: byte 2, the queue name and a line feed. It is built once in the
         /// constructor and sent unchanged.
         /// </summary>
         private class ReceiveJobStart : Command
         {
             private byte[] mData;
 
-            internal ReceiveJobStart(IBrProcessCallback callback)
+            /// <summary>
+            /// A line feed ends the job-start line and white space separates LPR operands, so
+            /// neither can be part of a queue name. Other control characters are refused as well.
+            /// </summary>
+            private static bool isUsableQueueName(string queueName)
+            {
+                return !string.IsNullOrEmpty(queueName)
+                    && !queueName.Any(c => char.IsWhiteSpace(c) || char.IsControl(c));
+            }
+
+            internal ReceiveJobStart(IBrProcessCallback callback, string queueName)
                 : base(callback)
             {
+                // Checked here rather than in Send, so that a bad name never reaches a connection.
+                if (!isUsableQueueName(queueName))
+                {
+                    throw new ArgumentException(
+                        "The queue name must not be empty or contain white space or control characters.",
+                        nameof(queueName));
+                }
+
                 using (var memStream = new MemoryStream())
                 using (var writer = new BinaryWriter(memStream))
                 {
                     writer.Write((byte)2);
 
-                    string data = "binary_P1" + LF;
+                    string data = queueName + LF;
                     writer.Write(Encoding.UTF8.GetBytes(data));
 
                     mData = memStream.ToArray();
